The four outer-line sections of this contraption are near-identical copies. Each one repeats the same path setup and the same nested difficulty checks for adding one, two or three blocks, and only a motion offset, a rotation value and a starting position differ. The pattern that ties those numbers together lives only in comments. That makes it easy to change one line and not the others, or to get a starting position out of step with its offset. I want a single description of how a line is built, driven by its index. The paths and blocks produced at every difficulty must stay exactly the same.

Right now `InitContraption` builds its four outer lines in four brace-scoped blocks that are copies of each other. Each block takes a `Path` from `contraptionSet.paths`, sets it up as a `PathTypes.Line` of length `innerRingMaxRadius` and calls `SetupMotion` with a motion offset. It calls `SetupRotation` with a rotation value, sets `showDots`, attaches the path to `outerPath`, and then adds blocks. The block count comes from the same nested `if(currentDifficulty > 4)` / `if(currentDifficulty > 7)` pair, copied four times. The only things that vary are three numbers. The motion offset runs 0, 0.25, 0.5 and 0.75. The rotation runs 0.25, 0.5, 0.75 and 0. The first block position is the negative of the offset.

Comments already spell this rule out: "Their motion offsets are 0, 0.25, 0.5 and 0.75, and their rotation values are 0.25, 0.5, 0.75 and 0. Each line's first block is placed at minus its motion offset." Because the rule is written as prose and then typed out by hand four times, nothing ties the literals to it. Changing the spacing, the number of lines or the threshold for the third block means touching four places. Missing one of them gives a contraption that is quietly lopsided.

Both the rule and the block count can be computed from an index. For line i, the motion offset is i × 0.25. The rotation is ((i + 1) mod 4) × 0.25, which gives 0.25, 0.5, 0.75 and then wraps to 0 for the fourth line. Block k on a line sits at blockSpacing × k minus the offset. The block count is one value that depends only on `currentDifficulty`, so I compute it once, near the other difficulty-derived variables, as `blocksPerLine`. It keeps the same two strict comparisons, nested the same way.

I considered pulling the per-line work into a private helper that takes an offset and a rotation. That still leaves four call sites with hand-typed pairs of numbers, so the mismatch risk stays. A loop over a line index removes the literals entirely. It also keeps everything inside `InitContraption`, which matches how this class is written: one method with local variables and no helpers. The block count becomes an inner `for` up to `blocksPerLine` instead of nested `if`s. That reads more directly as "this many blocks" and does not repeat the thresholds per line.

Keeping the output identical matters more than anything else, and that includes the order of calls. The old code fully finishes one line, meaning path setup, gizmo attachment and all its blocks, before taking the next path from the pool. The loop body does the same things in the same order. Pool objects and blocks are therefore requested in the same sequence as before. The only random draw, `random.PlusMin()` for `moveDirection`, happens before any of this and is untouched. Every line still gets that same direction and the same `motionSpeed`.

The numbers have to come out bit-for-bit the same, not just close. Every value involved is a multiple of 0.25, which float represents exactly, so i × 0.25f and blockSpacing × k − offset produce exact results. I checked the one subtle case. The old first line passes a literal 0 as the first block position. If I had written the position as −offset + spacing × k, line 0 would get −0f + 0f. That is still +0 under IEEE addition, but writing it as `blockSpacing * blockIndex - motionOffset` gives 0f − 0f = +0f directly, with no negative zero to think about.

Example one, `currentDifficulty` = 8. Today `8 > 4` and `8 > 7` both hold, so each line gets three blocks. The second line gets them at -0.25f, -0.25f + 0.25f = 0 and -0.25f + 0.5f = 0.25, as the existing comment says. Under the new code `blocksPerLine` is 3. For line index 1 the offset is 0.25, so positions are 0 − 0.25 = −0.25, 0.25 − 0.25 = 0 and 0.5 − 0.25 = 0.25, and the rotation is (2 mod 4) × 0.25 = 0.5. That matches the old `SetupRotation(MotionTypes.Loop, 0, 0, 0.5f)`.

Example two, `currentDifficulty` = 5. Today only the outer `if` passes, so each line has two blocks. The fourth line gets them at −0.75 and −0.5, with rotation 0 and motion offset 0.75. In the new code `blocksPerLine` is 2. Index 3 gives an offset of 0.75, a rotation of (4 mod 4) × 0.25 = 0, and positions 0 − 0.75 = −0.75 and 0.25 − 0.75 = −0.5. At 4 exactly, `4 > 4` is false and both versions give one block. At 7 exactly, the second check `7 > 7` fails and both give two. NaN fails every comparison, so both give one block. A negative value also gives one block in both.

The counting comments need to move with the code. The explanation that the raw `currentDifficulty` is used here rather than `difficulty01`, together with the thresholds and the 5 → two, 8 → three examples, now belongs next to the `blocksPerLine` computation. The per-line pattern comment above the loop should describe the index formula and keep the difficulty-8 worked example for the second line. The separate comment on the fourth line about completing the rotation cycle is folded into the "wrapped" description of the rotation formula. The header comment still holds as written: four lines, each with a different rotation value, and a block count that grows with difficulty.

Nothing outside the method is affected. The class keeps its name and parameterless constructor, so `Contraptions` registering it with `new Contraption36()` still compiles and behaves the same. `difficulty`, `range` and the returned root `path` are untouched. The line count and the 0.25 step are local constants. I do not add fields, because nothing else in the class would use them. The `/ 8` and other literal tuning values around them are written inline as well.

A test should build this contraption at several difficulties, for example 0, 4, 4.5, 5, 7, 7.5 and 8. For each outer line it should record the motion offset, the rotation value, and every block's position in creation order. At each difficulty the results must match the old version exactly: offsets 0/0.25/0.5/0.75, rotations 0.25/0.5/0.75/0, one, two or three blocks per line at the thresholds above, and first positions at the negated offsets. A second check should confirm that the number of paths taken from the pool and their order of attachment to `outerPath` are unchanged.

@@ -24,6 +24,18 @@
         float motionSpeed = NMMath.Lerp(0.5f, 1, difficulty01);
         float moveDirection = random.PlusMin();
         float blockSpacing = 0.25f;
+        // The raw currentDifficulty decides how many blocks ride on each line, not difficulty01.
+        // A value of 4 or less gives one block, above 4 up to 7 gives two, and above 7 gives
+        // three; for example, 5 gives two blocks and 8 gives three.
+        int blocksPerLine = 1;
+        if(currentDifficulty > 4)
+        {
+            blocksPerLine = 2;
+            if(currentDifficulty > 7)
+            {
+                blocksPerLine = 3;
+            }
+        }
 
         Path path = contraptionSet.paths.GetObject();
         // The root line has 0 for both setup values and only groups the two rings.
@@ -50,85 +62,27 @@
         path.AddGizmo (outerPath);
 
         // four lines, each with a block group
+        // Line i has motion offset i * 0.25 (0, 0.25, 0.5, 0.75) and rotation value
+        // (i + 1) * 0.25 wrapped into 0..1 (0.25, 0.5, 0.75, 0). Each line's first block is placed
+        // at minus its motion offset and the rest follow blockSpacing apart, so at difficulty 8
+        // the second line gets blocks at -0.25, 0 and 0.25.
+        const int lineCount = 4;
+        const float lineStep = 0.25f;
+        for(int lineIndex = 0; lineIndex < lineCount; lineIndex++)
         {
-            // The four line blocks follow one pattern. Their motion offsets are 0, 0.25, 0.5 and
-            // 0.75, and their rotation values are 0.25, 0.5, 0.75 and 0. Each line's first block
-            // is placed at minus its motion offset.
+            float motionOffset = lineIndex * lineStep;
+            float rotation = ((lineIndex + 1) % lineCount) * lineStep;
+
             Path subPath = contraptionSet.paths.GetObject();
             subPath.Setup(PathTypes.Line, innerRingMaxRadius, 0);
-            subPath.SetupMotion(MotionTypes.Loop, 0, moveDirection, motionSpeed);
-            subPath.SetupRotation(MotionTypes.Loop, 0, 0, 0.25f);
+            subPath.SetupMotion(MotionTypes.Loop, motionOffset, moveDirection, motionSpeed);
+            subPath.SetupRotation(MotionTypes.Loop, 0, 0, rotation);
             subPath.showDots = true;
             outerPath.AddGizmo(subPath);
 
-            Contraptions.AddBlock(contraptionSet, subPath, 0);
-            // The raw currentDifficulty is used here, not difficulty01. A value of 4 or less gives
-            // one block, above 4 up to 7 gives two, and above 7 gives three; for example, 5 gives
-            // two blocks and 8 gives three.
-            if(currentDifficulty > 4)
+            for(int blockIndex = 0; blockIndex < blocksPerLine; blockIndex++)
             {
-                Contraptions.AddBlock(contraptionSet, subPath, blockSpacing);
-                if(currentDifficulty > 7)
-                {
-                    Contraptions.AddBlock(contraptionSet, subPath, blockSpacing * 2);
-                }
-            }
-        }
-        {
-            Path subPath = contraptionSet.paths.GetObject();
-            subPath.Setup(PathTypes.Line, innerRingMaxRadius, 0);
-            subPath.SetupMotion(MotionTypes.Loop, 0.25f, moveDirection, motionSpeed);
-            subPath.SetupRotation(MotionTypes.Loop, 0, 0, 0.5f);
-            subPath.showDots = true;
-            outerPath.AddGizmo(subPath);
-
-            // At difficulty 8, this line gets blocks at -0.25, 0 and 0.25.
-            Contraptions.AddBlock(contraptionSet, subPath, -0.25f);
-            if(currentDifficulty > 4)
-            {
-                Contraptions.AddBlock(contraptionSet, subPath, -0.25f + blockSpacing);
-                if(currentDifficulty > 7)
-                {
-                    Contraptions.AddBlock(contraptionSet, subPath, -0.25f + blockSpacing * 2);
-                }
-            }
-        }
-        {
-            Path subPath = contraptionSet.paths.GetObject();
-            subPath.Setup(PathTypes.Line, innerRingMaxRadius, 0);
-            subPath.SetupMotion(MotionTypes.Loop, 0.5f, moveDirection, motionSpeed);
-            subPath.SetupRotation(MotionTypes.Loop, 0, 0, 0.75f);
-            subPath.showDots = true;
-            outerPath.AddGizmo(subPath);
-
-            Contraptions.AddBlock(contraptionSet, subPath, -0.5f);
-            if(currentDifficulty > 4)
-            {
-                Contraptions.AddBlock(contraptionSet, subPath, -0.5f + blockSpacing);
-                if(currentDifficulty > 7)
-                {
-                    Contraptions.AddBlock(contraptionSet, subPath, -0.5f + blockSpacing * 2);
-                }
-            }
-        }
-        {
-            Path subPath = contraptionSet.paths.GetObject();
-            subPath.Setup(PathTypes.Line, innerRingMaxRadius, 0);
-            subPath.SetupMotion(MotionTypes.Loop, 0.75f, moveDirection, motionSpeed);
-            // This fourth line uses rotation 0, which completes the cycle 0.25, 0.5, 0.75, 0
-            // across the four lines.
-            subPath.SetupRotation(MotionTypes.Loop, 0, 0, 0);
-            subPath.showDots = true;
-            outerPath.AddGizmo(subPath);
-
-            Contraptions.AddBlock(contraptionSet, subPath, -0.75f);
-            if(currentDifficulty > 4)
-            {
-                Contraptions.AddBlock(contraptionSet, subPath, -0.75f + blockSpacing);
-                if(currentDifficulty > 7)
-                {
-                    Contraptions.AddBlock(contraptionSet, subPath, -0.75f + blockSpacing * 2);
-                }
+                Contraptions.AddBlock(contraptionSet, subPath, blockSpacing * blockIndex - motionOffset);
             }
         }
 
